AnimateProgress can only play the whole bar: it drops the meter to zero and fills every step up to the count that also sets the dividers and label. A run of five steps that goes from its second to its third cannot be shown that way. Let callers also give the step to start on and the step to end on, with the layout still following the full count. Steps outside the bar are held to its ends, a backwards range steps down, and equal steps just place the meter. Existing calls must play exactly as now.

The limit sits in the enumerator behind AnimateProgress. Its MoveNext takes a tick id, calls SetProgress with progressValue, sends the meter to zero with a zero duration, sets index to 0 and then climbs while index is below progressValue. So one number does two jobs. It is the step count that SetProgress uses for the dividers and the label, and it is also the step on which the animation ends. The start is not a choice at all, because it is a literal zero.

For a progress bar that is an awkward combination. The dividers show how many steps there are, and the interesting moment is usually moving from one of them to the next. The present call can only say "here are N steps, watch all of them fill". DFDungeonMaster finds this bar as a child and calls SetProgress on it with a single value, so a plain step count is the normal way into this class, and I want that way in to stay as it is.

Take a bar of five steps that should advance from 2 to 3, with half a second per step. Calling AnimateProgress(5, 0.5f) today sends the meter to 0 at once and then to 1, 2, 3, 4 and 5, which claims that the run is finished. Calling AnimateProgress(3, 0.5f) stops at 3, but it also hands 3 to SetProgress, so the bar is laid out and labelled for three steps instead of five. Neither call gives the wanted picture, and no third argument exists to fix it.

What is missing is a range that is separate from the count. I add a second form, AnimateProgress(number, duration, fromStep, toStep), where number keeps its layout meaning and the two new values say where the meter begins and where it stops. With (5, 0.5f, 2, 3), SetProgress still receives 5, the meter goes to 2 with a zero duration, and a single half-second move takes it to 3.

I consider giving only a starting step and leaving the end at the count. That is smaller, but it solves half the case: from 2 in a bar of five it would still run on through 3, 4 and 5. An advance within a run needs both ends, and carrying the second one costs just one more field along the same path.

Another route is for the caller to call SetProgress and then drive the meter itself. The meter is reached through the bar's own field in this enumerator, and the tick id check and the step-sequence coroutine also belong to the bar. Repeating that outside would copy the part most likely to go wrong, so the range belongs in the existing enumerator.

The two-argument method stays, and now asks for the range from 0 to number. For AnimateProgress(3, 0.5f) the first step is 0 and the last is 3, so the meter is sent to 0 with a zero duration and then to 1, 2 and 3 over half a second each, which is the sequence of the present lines. SetProgress is still called first with the same value, and the tick id is still taken before it.

Values outside the bar need a rule. A meter sent to step 9 of a five-step bar means nothing, and neither does a negative step, so both ends are clamped between 0 and the count. A call with (5, 0.5f, 2, 9) therefore starts at 2 and moves through 3, 4 and 5. I prefer that to throwing, because the present code accepts a count beyond the divider array without complaint and an animation is a poor place to start rejecting input.

The clamp has one trap, which is a negative count. Today AnimateProgress(-1, 0.5f) does not get past SetProgress, because the loop there that hides the spare dividers starts at index -1, outside the array. If I clamped straight against -1, Mathf.Clamp would turn a first step of 0 into -1 and a last step of -1 into 0, and the range would hold a move although there are no steps to play. So the upper bound is the larger of 0 and number. Both ends become 0 and the range holds no move. The raw number still goes to SetProgress.

A range may also be given backwards. If the loop kept its "less than" test, (5, 0.5f, 4, 2) would put the meter on 4 and leave it there, which is not where the caller asked it to end. I make the loop run until index equals the last step and move it by one in whichever direction leads there, so that call goes to 4, then 3, then 2. This gives one rule that is easy to state: a sequence that is not stopped early ends on the requested step. Because both ends are integers and index moves by exactly one, the inequality test cannot step over its target.

When both ends are equal, the loop body never runs. The bar is laid out for the full count, the meter is put on that step with a zero duration, and the sequence ends without yielding a step coroutine. That is a useful result in itself, since it shows a run standing at step 2 of 5 without any movement, so I document it instead of treating it as a mistake.

Early stopping needs no change. After each step the enumerator asks IsBeforeTickLimit about the stored id and ends if the answer is true, and index simply keeps the step it had reached. The order matters at the beginning, though. SetProgress sets a meter target of its own, as the comment there says, so the placement on the first step has to come after it, just as the reset to zero does now. That comment speaks only of zero and of climbing, so it has to be rewritten along with the code, and the overview at the top of the class also has to mention the range.

The two new values pass through ProgressAnimation and into its enumerator, which means that the constructors of both nested classes take two more arguments. They are internal and AnimateProgress builds the first, which builds the second, so probably nothing else constructs them, but a search of the project should confirm it. I do the clamping in the enumerator's constructor, next to the fields it protects, so MoveNext can trust them. The duration stays the time for one step and not for the whole range, and I say so in the parameter text because a caller with a range could easily read it the other way.

A test should record the values sent to the meter. It should pin 0, 1, 2, 3 for the old call with 3, then 2, 3 for the range 2 to 3 of five with SetProgress receiving 5. It should also cover 4, 3, 2 for the backwards range, a lone 2 for equal ends, the clamped 9, and a negative count leaving both ends at 0. One more case should make the tick check report true after the first step and confirm that no further step is sent.

@@ -2,9 +2,10 @@
  * Drives a progress meter with a row of divider sprites, a count label, an icon and a spinning
  * sprite, all found as named children when the object initializes. SetProgress lays out the
  * dividers across the meter width for a given step count, updates the label and sets the meter's
- * target, and AnimateProgress wraps that in a coroutine enumerator that fills the meter one step
- * at a time. OnTick only turns the spinner. OnInitialize must run before the other methods,
- * because they all use the child references it stores.
+ * target, and AnimateProgress wraps that in a coroutine enumerator that moves the meter one step
+ * at a time, either over the whole step count or only between two given steps of it. OnTick only
+ * turns the spinner. OnInitialize must run before the other methods, because they all use the
+ * child references it stores.
  */
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -141,7 +142,31 @@
 	/// </summary>
 	public virtual IEnumerator AnimateProgress(int number, float duration)
 	{
-		return new DFProgressBar.ProgressAnimation(number, duration, this).GetEnumerator();
+		// The plain form plays the whole bar, from empty up to the step count.
+		return this.AnimateProgress(number, duration, 0, number);
+	}
+
+	/// <summary>
+	/// Lays the bar out for the full step count, puts the meter on fromStep at once and then moves
+	/// it one step at a time to toStep, so a run can be shown advancing from where it stands.
+	/// The caller must run the returned enumerator as a coroutine, as with the shorter form.
+	/// </summary>
+	/// <param name="number">
+	/// Step count for the dividers and the label, as in SetProgress.
+	/// </param>
+	/// <param name="duration">
+	/// Duration of each single step, not of the whole range.
+	/// </param>
+	/// <param name="fromStep">
+	/// Step the meter starts on; held between zero and the step count.
+	/// </param>
+	/// <param name="toStep">
+	/// Step the meter ends on, held to the same limits. If it is below fromStep the meter steps
+	/// down, and if it equals fromStep the meter is only placed there.
+	/// </param>
+	public virtual IEnumerator AnimateProgress(int number, float duration, int fromStep, int toStep)
+	{
+		return new DFProgressBar.ProgressAnimation(number, duration, fromStep, toStep, this).GetEnumerator();
 	}
 
 	public override void OnTick(float deltaTime)
@@ -159,18 +184,27 @@
 
 		internal float duration;
 
+		/// <summary>
+		/// Requested start and end steps, passed on as given; the enumerator holds them to the bar.
+		/// </summary>
+		internal int fromStep;
+
+		internal int toStep;
+
 		internal DFProgressBar owner;
 
-		public ProgressAnimation(int number, float duration, DFProgressBar owner)
+		public ProgressAnimation(int number, float duration, int fromStep, int toStep, DFProgressBar owner)
 		{
 			this.count = number;
 			this.duration = duration;
+			this.fromStep = fromStep;
+			this.toStep = toStep;
 			this.owner = owner;
 		}
 
 		public override IEnumerator<Coroutine> GetEnumerator()
 		{
-			return new DFProgressBar.ProgressAnimation.ProgressAnimationEnumerator(this.count, this.duration, this.owner);
+			return new DFProgressBar.ProgressAnimation.ProgressAnimationEnumerator(this.count, this.duration, this.fromStep, this.toStep, this.owner);
 		}
 
 		[Serializable]
@@ -184,16 +218,34 @@
 
 			internal int index;
 
+			/// <summary>
+			/// Step count handed to SetProgress; the steps to play are in firstStep and lastStep.
+			/// </summary>
 			internal int progressValue;
 
 			internal float progressDuration;
 
+			/// <summary>
+			/// Step the meter is placed on before the first move.
+			/// </summary>
+			internal int firstStep;
+
+			/// <summary>
+			/// Step on which the sequence ends; it may lie below firstStep.
+			/// </summary>
+			internal int lastStep;
+
 			internal DFProgressBar owner;
 
-			public ProgressAnimationEnumerator(int number, float duration, DFProgressBar owner)
+			public ProgressAnimationEnumerator(int number, float duration, int fromStep, int toStep, DFProgressBar owner)
 			{
 				this.progressValue = number;
 				this.progressDuration = duration;
+				// A negative step count leaves no steps to play, so the upper limit never drops
+				// below zero and both ends then meet there.
+				int limit = Mathf.Max(0, number);
+				this.firstStep = Mathf.Clamp(fromStep, 0, limit);
+				this.lastStep = Mathf.Clamp(toStep, 0, limit);
 				this.owner = owner;
 			}
 
@@ -210,15 +262,17 @@
 				}
 				this.state = this.owner.NextTickId();
 				this.owner.SetProgress(this.progressValue);
-				((JMeter)this.owner.meter).AnimateTo(0f, 0f);
-				// SetProgress also sets a meter target, so the meter is snapped back to zero first
-				// and the steps then climb from there; for example, a value of 3 animates to 1, 2
-				// and 3, each over progressDuration.
-				this.index = 0;
+				// SetProgress also sets a meter target, so the meter is snapped to the first step
+				// afterwards and the moves then start from there; for example, a range from 0 to 3
+				// animates to 1, 2 and 3, each over progressDuration.
+				this.index = this.firstStep;
+				((JMeter)this.owner.meter).AnimateTo((float)this.index, 0f);
 			loop:
-				if (this.index < this.progressValue)
-				{
-					this.index += 1;
+				// The index moves by exactly one towards the last step, up or down, so it always
+				// meets it and the comparison cannot be stepped over.
+				if (this.index != this.lastStep)
+				{
+					this.index += (this.index < this.lastStep) ? 1 : -1;
 					((JMeter)this.owner.meter).AnimateTo((float)this.index, this.progressDuration);
 					return this.Yield(2, this.owner.StartCoroutine(this.owner.CreateStepSequence(0, this.progressDuration)));
 				}
